Categories that the log formatter does not know are always cut to their first five characters. Names that begin alike therefore become indistinguishable in the log: "Replication" and "Replicator" both print as "Repli". Configuration offers no way round this, because the formatter ignores every attribute it is given.

Let the logging configuration set the maximum length for unknown categories through an optional categoryLength attribute. Without it, the output must stay as it is today. A value that is not a whole number of at least 1 should be rejected with a clear error when the formatter is created. Known levels and tracers keep their fixed abbreviations.

CategoryShortString has two outcomes. A name in the table returns its entry, and any other name is shortened by a fixed rule: if it is longer than five characters, only the first five survive. The number 5 is written straight into that return line, so every formatter applies it. The constructor accepts a NameValueCollection of attributes and has an empty body, so nothing written in configuration can influence the result.

That is a real loss of information, because five characters is often only a common prefix. "Replication" has eleven characters and "Replicator" has ten, and under the present line both come out as "Repli". Someone reading the log cannot tell which category produced the entry, and searching for the full name in the category column finds nothing. A fixed larger number would help here but would change the layout for everyone, so the limit should be a setting whose default is the present value.

The constructor argument is the natural place for it. The class is already created through CustomFormatterData and already receives the attributes, so an attribute called categoryLength needs no new type or registration. The alternative the code suggests is to add more names to the shortCategoryNames table, but that requires a rebuild for every new category and still leaves the next unknown one cut to five. Letting configuration supply whole abbreviations would be more flexible, but it needs a small syntax of its own and is more than this problem calls for.

The value belongs in an instance field. The table is static and shared by all formatters, which is fine because its contents are the same for each of them. The length is different: two formatters in one configuration may reasonably want different limits, for example a compact one and a wide one. A static length would let the formatter created last decide for both. A readonly field assigned in the constructor avoids that, and it also means the attribute is parsed once and not on every log entry.

A missing attribute has to mean five, and so does a null collection, since the constructor accepts null without complaint today. For a value such as "abc", "0" or "-3" I prefer an ArgumentException naming the attribute and the value received. Falling back to five would make a typing mistake look like a setting that does not work. The stricter choice means a bad value stops the formatter from being created, but it can only affect a configuration that actually sets categoryLength. Other attributes remain ignored as before.

With no attribute, "Replication" still gives "Repli" and a short name such as "Sync" still gives "Sync", unpadded. With categoryLength set to "9", the two long names become "Replicati" and "Replicato", which are already distinct. With "12" both fit and come back in full. With "3", "Replication" gives "Rep". The comparison stays a strict greater-than, so a name exactly as long as the limit is returned whole and Substring is never asked for more characters than exist.

The setting deliberately leaves table entries alone. "Database" gives "DB   " whatever the length is, because those abbreviations are chosen by hand and padded for alignment. I also do not pad unknown names to the new limit, since they are unpadded now and padding would alter the default output. Several comments state the five-character rule or say that the attributes are not read, so they have to be reworded to describe the default and the setting. ArgumentException also needs the System namespace imported.

A test should pin down the default first: null, an empty collection and a collection with only unrelated attributes all shorten "Replication" to "Repli". After that it should cover a longer and a shorter limit, a name exactly at the limit, and a known tracer that keeps its abbreviation under a small limit. Two formatters with different lengths used alternately would guard against the value becoming shared. Finally, "abc", an empty string, "0" and a negative number should each throw from the constructor.

@@ -2,10 +2,12 @@
  * Formats Enterprise Library log entries as one text line: local timestamp, a tab, the entry's
  * categories abbreviated and bracketed, a tab, then the message. Format walks the categories and
  * passes each through CategoryShortString. That method fills a static lookup table on first use,
- * shares it across all instances, and cuts unknown categories to five characters. The
+ * shares it across all instances, and cuts unknown categories to a maximum length: five characters
+ * unless the categoryLength attribute in the configuration says otherwise. The
  * ConfigurationElementType attribute lets the logging configuration create the formatter through
  * CustomFormatterData.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,17 +25,43 @@
         //cache the trace level and tracer name that would be used
         private static Dictionary<string, string> shortCategoryNames;
 
+        private const string CategoryLengthAttribute = "categoryLength";
+        private const int DefaultCategoryLength = 5;
+
+        // Not static: formatters in the same configuration may use different lengths.
+        private readonly int categoryLength;
+
         /// <summary>
-        /// The attributes from configuration are not read, so the formatter has no settings.
+        /// Reads the optional "categoryLength" attribute, the maximum length of a category that has
+        /// no table entry. Other attributes are ignored.
         /// </summary>
         public BelrobexLogFormatter(NameValueCollection attributes)
         {
+            categoryLength = ReadCategoryLength(attributes);
+        }
+
+        private static int ReadCategoryLength(NameValueCollection attributes)
+        {
+            string value = attributes == null ? null : attributes[CategoryLengthAttribute];
+            if (value == null)
+            {
+                return DefaultCategoryLength;
+            }
+
+            int length;
+            if (!int.TryParse(value, out length) || length < 1)
+            {
+                throw new ArgumentException("The attribute " + CategoryLengthAttribute
+                    + " must be a whole number of at least 1, but is \"" + value + "\".", "attributes");
+            }
+            return length;
         }
 
         /// <summary>
-        /// A known level or tracer name returns its table entry. Any other name returns its first
-        /// five characters. Example: "Database" gives "DB   ", and "Replication" gives "Repli". A
-        /// name of five characters or fewer comes back unchanged and unpadded.
+        /// A known level or tracer name returns its table entry, whatever the configured length. Any
+        /// other name is cut to categoryLength characters. Example with the default of five:
+        /// "Database" gives "DB   ", and "Replication" gives "Repli". A name that fits within the
+        /// length comes back unchanged and unpadded.
         /// </summary>
         private string CategoryShortString(string category)
         {
@@ -46,8 +74,8 @@
                 return shortCategoryNames[category];
             }
 
-            // return a string that is at most 5 characters.
-            return category.Length > 5 ? category.Substring(0, 5) : category;
+            // return a string that is at most categoryLength characters.
+            return category.Length > categoryLength ? category.Substring(0, categoryLength) : category;
         }
 
         private static void InitCategories()
